If anything about the score screen's scene setup is slightly off, the screen fails silently and leaves the player stuck. Examples are a missing Celebration/NewSucces object, a TextureNote array without the French or Chinese rating textures, or a Total that is not a number. The coroutine stops on an exception the moment an achievement or rating is reached, and nothing after that point runs. A missing Xscore save also zeroes every point score without any sign. Each of these cases should be reported clearly, naming what is missing, and the screen should still run to the end.

ShowScore is a long coroutine that does everything in one straight line. It reveals the computed scores, updates the saved cash, checks achievement thresholds, and then picks a rating texture for Note out of TextureNote by band and Language. When the run beats the stored Best distance it swaps in a record texture. Any exception thrown along the way ends the coroutine on the spot. No later statement executes, and Unity only logs a bare exception without saying which part of the score screen broke or why.

The first fragile spot is the celebration. Each of the eight threshold blocks, S12 to S15 for Total and S05 to S08 for TotalDistance, calls GameObject.Find("Celebration/NewSucces").animation.Play() directly. If the scene has no such object, Find returns null and the access throws a NullReferenceException. The same happens if the object exists but has no Animation component. Take a Total of 600 with S12 still 0. The code first sets S12 to 1 and then throws, so the achievement is marked as earned while its celebration never plays. The rest of the screen is abandoned too. That includes the distance bookkeeping that follows and the later steps that the game waits on. The game loops until score.Buttons becomes active, so a stalled coroutine leaves it waiting forever.

The second spot is the texture lookup. The indices used run from 0 up to 13, and the Chinese branch of the highest band uses 13. A non-empty TextureNote shorter than that works for some languages and bands and fails for others. For example, an array holding only the four default textures works for English players except in the band from 1500 to under 3000, which uses TextureNote[8]. For a French player with a Total of 283 it throws IndexOutOfRangeException at TextureNote[4]. That failure happens before the record check, so a new best distance is not stored either. The error text does not mention TextureNote, the band or the language, which makes the cause hard to see.

The third spot is quieter. The comment says exactly one band matches any Total, but that only holds for numbers. If Total is NaN, every comparison with ScoreCap1, ScoreCap2 and ScoreCap3 is false. No branch runs, and Note is enabled and animated with whatever texture it already had. Nothing says this happened. Finally, Start reads Xscore with PlayerPrefs.GetInt, which yields 0 for an absent key. ScoreCompute then multiplies Score by 0, so PointScore is 0 every run. The field's own comment documents this, but at runtime nothing reports it.

My aim is to report each of these cases with a message that names the missing piece, and to let the coroutine continue wherever a sensible fallback exists. I do not want to change results that come out of a correctly set-up scene. With a complete TextureNote and a present Celebration object, every branch must still pick the same texture and play the same animation.

For the celebration I gather the eight identical call sites into one method that takes the achievement key. It looks the object up once and checks both the object and its animation. If either is missing it logs a warning that names the key and the path it searched, and it returns. When everything is there it plays the animation exactly as before. The SetInt for each flag stays ahead of the call, where it is now. An achievement therefore still counts as earned even when its celebration cannot be shown, which matches what happens today up to the point of the crash. Passing the key makes the warning say which of the eight thresholds tripped. That matters because several can fire in the same run.

For the textures I add a method that takes an index and a short description of what the texture is for. It checks the index against TextureNote, including a null array, before assigning Note.guiTexture.texture. On failure it logs an error naming the index, the purpose, the current Language and how many textures the array holds, and it leaves the current texture alone. Keeping the old texture is better than assigning null: Note still animates and the screen still finishes. I considered wrapping the lookups in try/catch inside ShowScore. That is awkward in an iterator and would hide which index was wanted, so an explicit check is clearer.

The band selection changes shape slightly. Each band now records the index it wants instead of assigning directly, and one call after the four blocks applies it. The four independent if blocks and their exact bounds stay as they are, so a Total of exactly 500, 1500 or 3000 still falls into the same band as today. The index starts at -1. If it is still negative after the blocks, no band matched, which can only happen for NaN. In that case I log an error naming Total rather than calling the texture method, and I mend the band comment so it no longer claims every Total matches. The record branch keeps its if/else on Language and simply routes each of its three indices through the same method with the purpose "new record".

For Xscore I keep the behaviour and only make it visible. Start still assigns GetInt's result. If PlayerPrefs has no Xscore key, it logs a warning explaining that every point score will be 0. Substituting the default of 1 would be a behaviour change that saved data or existing expectations may rely on, so I stay with a message.

Here are two worked examples. With Distance 1234, Score 50, Xscore 2 and Health 30, Total is 283. In French today that picks TextureNote[4], which is named Note4 in the scene. After the change the band sets the index to 4 and the method assigns the same texture, so the result is identical. With the same run and a four-element TextureNote, the current code throws at TextureNote[4]. The new code logs that TextureNote[4] was needed for the rating of a total of 283 with language "French" while the array holds 4 textures. Note keeps its texture and the coroutine moves on to the record check. If Distance also exceeds Best, the record texture TextureNote[7] is reported the same way, but Best is still saved. The second example is a Total of 600 in a scene without Celebration/NewSucces. Today it ends in a NullReferenceException. Now it logs a warning for S12 and continues.

Tests should pin down that a full setup still yields the same texture names as now, such as Note4 for a French rating and Note7 for a French record. They should check that a short TextureNote no longer stops the screen: Buttons ends up active and Best is updated. A scene without the celebration object should reach the end with S12 set to 1. A NaN score should leave the texture untouched without throwing.

All the new messages start with the class name, like the other diagnostics I would expect in this project, so they are easy to filter. They use only Debug.LogWarning, Debug.LogError and PlayerPrefs.HasKey from UnityEngine, which the file already depends on. Both helpers follow the file's public virtual pattern, so subclasses can override how celebrations and textures are applied. No saved key, stored format or field name changes.

@@ -63,6 +63,10 @@
 
 		Xscore = PlayerPrefs.GetInt("Xscore");
 
+		if(!PlayerPrefs.HasKey("Xscore")){
+			Debug.LogWarning("CameraScript: no saved \"Xscore\" multiplier was found, so Xscore is 0 and every point score of this run will be 0.");
+		}
+
 	}
 	
 
@@ -145,6 +149,42 @@
 
 	}
 
+	/// <summary>
+	/// Plays the celebration for the achievement whose flag was just set. A missing celebration
+	/// object or animation is reported with the flag name, and ShowScore carries on without it.
+	/// </summary>
+	public virtual void PlayCelebration (string Flag) {
+
+		GameObject Celebration = GameObject.Find("Celebration/NewSucces");
+
+		if(Celebration == null){
+			Debug.LogWarning("CameraScript: achievement " + Flag + " was unlocked but no \"Celebration/NewSucces\" object was found in the scene, so its celebration is skipped.");
+			return;
+		}
+
+		if(Celebration.animation == null){
+			Debug.LogWarning("CameraScript: achievement " + Flag + " was unlocked but \"Celebration/NewSucces\" has no Animation component, so its celebration is skipped.");
+			return;
+		}
+
+		Celebration.animation.Play();
+	}
+
+	/// <summary>
+	/// Puts TextureNote[Index] on Note. An index outside TextureNote is reported with its purpose
+	/// and Language, and the current Note texture is kept so ShowScore can still finish.
+	/// </summary>
+	public virtual void SetNoteTexture (int Index, string Purpose) {
+
+		if(TextureNote == null || Index < 0 || Index >= TextureNote.Length){
+			int Count = TextureNote == null ? 0 : TextureNote.Length;
+			Debug.LogError("CameraScript: the " + Purpose + " needs TextureNote[" + Index + "] for language \"" + Language + "\", but TextureNote holds " + Count + " textures; the Note texture is left unchanged.");
+			return;
+		}
+
+		Note.guiTexture.texture = TextureNote[Index];
+	}
+
 	public virtual IEnumerator ShowScore () {
 
 		ShowDistanceScore.enabled = true;
@@ -213,28 +253,28 @@
 
 		if(Total > 500 && S12 == 0){
             PlayerPrefs.SetInt("S12", 1);
-			GameObject.Find("Celebration/NewSucces").animation.Play();
+			PlayCelebration("S12");
 		}
 
 		int S13 = PlayerPrefs.GetInt("S13");
 		
 		if(Total > 1500 && S13 == 0){
             PlayerPrefs.SetInt("S13", 1);
-			GameObject.Find("Celebration/NewSucces").animation.Play();
+			PlayCelebration("S13");
 		}
 
 		int S14 = PlayerPrefs.GetInt("S14");
 		
 		if(Total > 2500 && S14 == 0){
             PlayerPrefs.SetInt("S14", 1);
-			GameObject.Find("Celebration/NewSucces").animation.Play();
+			PlayCelebration("S14");
 		}
 
 		int S15 = PlayerPrefs.GetInt("S15");
 		
 		if(Total > 4000 && S15 == 0){
             PlayerPrefs.SetInt("S15", 1);
-			GameObject.Find("Celebration/NewSucces").animation.Play();
+			PlayCelebration("S15");
 		}
 
 		// Distance is stored here truncated to int.
@@ -256,28 +296,28 @@
 
 		if(TotalDistance > 10000 && S05 == 0){
             PlayerPrefs.SetInt("S05", 1);
-			GameObject.Find("Celebration/NewSucces").animation.Play();
+			PlayCelebration("S05");
 		}
 
 		int S06 = PlayerPrefs.GetInt("S06");
 		
 		if(TotalDistance > 20000 && S06 == 0){
             PlayerPrefs.SetInt("S06", 1);
-			GameObject.Find("Celebration/NewSucces").animation.Play();
+			PlayCelebration("S06");
 		}
 
 		int S07 = PlayerPrefs.GetInt("S07");
 		
 		if(TotalDistance > 50000 && S07 == 0){
             PlayerPrefs.SetInt("S07", 1);
-			GameObject.Find("Celebration/NewSucces").animation.Play();
+			PlayCelebration("S07");
 		}
 
 		int S08 = PlayerPrefs.GetInt("S08");
 		
 		if(TotalDistance > 100000 && S08 == 0){
             PlayerPrefs.SetInt("S08", 1);
-			GameObject.Find("Celebration/NewSucces").animation.Play();
+			PlayCelebration("S08");
 		}
 
 	
@@ -286,8 +326,9 @@
 
 		audio.PlayOneShot(EndSound);
 
-		// Exactly one band matches any Total: below 500, 500 to under 1500, 1500 to under 3000, or
-		// 3000 and above. Each band then picks a texture by Language.
+		// Exactly one band matches any numeric Total: below 500, 500 to under 1500, 1500 to under
+		// 3000, or 3000 and above. Each band then picks a texture by Language. A Total that is not a
+		// number matches no band and is reported instead.
 		int ScoreCap1 = 500;
 		int ScoreCap2 = 1500;
 		int ScoreCap3 = 3000;
@@ -295,29 +336,37 @@
 
 		Note.enabled = true;
 
+		int NoteIndex = -1;
+
 		if(Total < ScoreCap1) {
-            if (Language == "French") Note.guiTexture.texture = TextureNote[4];
-            else if (Language == "Chinese") Note.guiTexture.texture = TextureNote[10];
-            else Note.guiTexture.texture = TextureNote[0];
+            if (Language == "French") NoteIndex = 4;
+            else if (Language == "Chinese") NoteIndex = 10;
+            else NoteIndex = 0;
         }
 
 		if(Total >= ScoreCap1 && Total <  ScoreCap2) {
-            if (Language == "French") Note.guiTexture.texture = TextureNote[5];
-            else if (Language == "Chinese") Note.guiTexture.texture = TextureNote[11];
-            else Note.guiTexture.texture = TextureNote[1];
+            if (Language == "French") NoteIndex = 5;
+            else if (Language == "Chinese") NoteIndex = 11;
+            else NoteIndex = 1;
         }
 
 		if(Total >= ScoreCap2 && Total <  ScoreCap3) {
-            if (Language == "French") Note.guiTexture.texture = TextureNote[8];
-            else if (Language == "Chinese") Note.guiTexture.texture = TextureNote[12];
-            else Note.guiTexture.texture = TextureNote[8];
+            if (Language == "French") NoteIndex = 8;
+            else if (Language == "Chinese") NoteIndex = 12;
+            else NoteIndex = 8;
         }
 
 		if(Total >= ScoreCap3) {
-            if (Language == "French") Note.guiTexture.texture = TextureNote[6];
-            else if (Language == "Chinese") Note.guiTexture.texture = TextureNote[13];
-            else Note.guiTexture.texture = TextureNote[2];
+            if (Language == "French") NoteIndex = 6;
+            else if (Language == "Chinese") NoteIndex = 13;
+            else NoteIndex = 2;
         }
+
+		if(NoteIndex < 0){
+			Debug.LogError("CameraScript: Total " + Total + " matches no rating band, so the Note texture is left unchanged.");
+		} else {
+			SetNoteTexture(NoteIndex, "rating for a total of " + Total);
+		}
 
 		Note.animation.Play();
 
@@ -329,9 +378,9 @@
 		if(Distance <= Best){
 		} else {
 
-            if (Language == "French") Note.guiTexture.texture = TextureNote[7];
-            else if (Language == "Chinese") Note.guiTexture.texture = TextureNote[9];
-            else Note.guiTexture.texture = TextureNote[3];
+            if (Language == "French") SetNoteTexture(7, "new record");
+            else if (Language == "Chinese") SetNoteTexture(9, "new record");
+            else SetNoteTexture(3, "new record");
 
 			Note.animation.Rewind();
 
